The banner can only ever appear in one place. The first banner object with a RectTransform fixes the rect, and every later show uses it, so a screen that wants the banner elsewhere has no way to say so. If no such object has been found, showing does nothing.

Let a caller show the banner over a UI area of its choice, including one nested inside other panels. Choosing another area while the banner is open should move it there. Hiding, including the automatic hide on resume, should drop the choice. Existing show and hide calls must keep their current placement.

The placement comes entirely from adTrans. OnAdLoadFinished fills it once, from the first object that has a RectTransform, and since the field is static that choice holds for every later call. If nothing has filled it, the method returns before opening anything. A caller can therefore say when the banner appears but not where, and on a screen whose layout differs from the first one the banner lands over the wrong thing.

The smallest idea would be to let callers overwrite adTrans. I reject that because the field is the shared default. The web view manager calls ShowAd and HideAd on the shared instance with no arguments, and after one screen overwrote the field, that code would silently inherit the other screen's position. I keep the caller's choice in a separate static field, targetArea, which takes priority while it is set and leaves adTrans alone.

The next question is how to measure the chosen area. The present path takes adTrans.rect.size, multiplies it by Screen.height / 1280f, and gets the corner from getPosition, which reads the anchored position. An anchored position is relative to the parent, so it only gives screen coordinates when the parent fills the screen. That is probably true of the existing banner object, but an area picked by a caller is likely to sit inside a panel. For those I take the world corners and project them to the screen, which accounts for every parent and for the canvas scale.

I don't move the default banner onto that measurement as well. The two methods could differ by a pixel or by more under some canvas scaler settings, and existing placement has to stay put. The old arithmetic stays as the branch used when no area is chosen, with the same casts and the same scale.

Take a 720x1280 screen with an overlay canvas, where adTrans is 300x100 and a caller wants the banner over a 600x200 rect. Today the width and height come out as 300 and 100 whatever the caller wants, because only adTrans is consulted. With the area passed in, and its top-left corner at (60, 500) and bottom-right at (660, 300) counted from the bottom of the screen, left is 60, top is 1280 - 500 = 780, width is 600 and height is 200. The space left over is then 60 to the right and 300 below.

On a 1440x2560 screen the default 300x100 rect still becomes 600x200 through the scale of 2. A chosen area gets no such multiplication, since its projected corners are already in pixels and scaling them again would double the size. I round those values rather than truncate them, because a projected corner can come out just under a whole pixel, and 209.99 should be 210.

Moving an open banner needs care, because isInitializeStarted blocks a second open. When the new area differs from targetArea and that flag is set, I clear the flag and close the current area before showing. Passing the same area again leaves the open banner alone, so repeated calls do not make it flicker. It also means a rect that moves after opening is not followed; the caller hides and shows again for that. I still have to check whether the plugin sends a late result for the area being closed, since that could arrive after the new one opens. Calling HideAd and then showing again already issues the same close and open pair.

HideAd and the hiding half of ShowHideAd both clear targetArea, so the next plain show returns to the default place. The resume handler goes through HideAd, so a caller that wants its own area back after a resume passes it again. A failed open does not clear the choice, which lets a plain ShowAd retry the same spot. If the chosen object is destroyed, Unity's null comparison makes it count as absent, and the default area takes over on the next open.

I give the new method its own name, ShowAdAt, instead of overloading ShowAd, so that any code invoking ShowAd by its string name stays unambiguous. Passing null simply means the default area. The early return now fires only when both the default and the chosen area are missing, so a chosen area works even before any banner object with a RectTransform has been found.

A test should pin the values passed to the plugin for an area nested in an offset panel, on both an overlay canvas and a camera canvas, because the camera lookup differs between them. It should also check that a second call with another area closes once and opens once, that the same area does neither, and that ShowAd after HideAd lands on the default rect. The area should be active and laid out before the call, since it is measured at that moment.

@@ -5,13 +5,16 @@
  * OnAdLoadFinished then measures the rect through getPosition and asks the plugin to open the
  * area. The plugin answers through LoadFinishedCallback, which records the visibility that
  * showState returns. The show flag, the measured rect and the visibility are static, so all
- * instances share them.
+ * instances share them. ShowAdAt puts the banner over another RectTransform until it is hidden,
+ * and that choice is shared in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class IchioshiBanner : MonoBehaviour {
 	private static RectTransform adTrans = null;
+  // The area given to ShowAdAt; it takes priority over adTrans until the banner is hidden.
+  private static RectTransform targetArea = null;
   private static bool ShowBanner = false;
 	private static IchioshiBanner ichioshiInstance = null;
   private static string adName;
@@ -67,11 +70,11 @@
   private void OnAdLoadFinished() {
 
 		// adTrans is static, so the first instance that has a RectTransform fixes the measured
-		// rect for every later call.
+		// rect for every later call that has no targetArea.
 		if (adTrans == null && gameObject.GetComponent<RectTransform>() != null) {
 			adTrans = gameObject.GetComponent<RectTransform>();
 		}
-		if (adTrans == null) {
+		if (adTrans == null && targetArea == null) {
 			return; // UnityのAdTransformが始まっていなかった もう一度呼ぶ
 		}
 
@@ -81,17 +84,24 @@
     if (isInitializeStarted || !ShowBanner) { return; } isInitializeStarted = true;
 
     // バナー表示位置と表示サイズを取得
-		Vector2 size = adTrans.rect.size;
-		Vector3 pos = this.getPosition();
-    left = (int)pos.x;
-    top = (int)pos.y;
-    width = (int)size.x; 
-    height = (int)size.y;
-
-    // 解像度を720x1280で調整
-    float changeScreenScale = (float)Screen.height / 1280f;
-    width = (int)(width * changeScreenScale);
-    height = (int)(height * changeScreenScale);
+    if (targetArea != null) {
+      // Already in screen pixels, so the 1280 scale is not applied.
+      Rect area = getScreenRect(targetArea);
+      left = Mathf.RoundToInt(area.x);
+      top = Mathf.RoundToInt(area.y);
+      width = Mathf.RoundToInt(area.width);
+      height = Mathf.RoundToInt(area.height);
+    } else {
+      Vector2 size = adTrans.rect.size;
+      Vector3 pos = this.getPosition();
+      left = (int)pos.x;
+      top = (int)pos.y;
+
+      // 解像度を720x1280で調整
+      float changeScreenScale = (float)Screen.height / 1280f;
+      width = (int)((int)size.x * changeScreenScale);
+      height = (int)((int)size.y * changeScreenScale);
+    }
     int w = width;
     int h = height;
     // w and h end up as the space left to the right of and below the banner, and these values, not
@@ -177,12 +187,33 @@
   }
 
   /// <summary>
-  /// Hiding also clears the in-flight flag, so the next show reopens the area.
+  /// Returns the area in screen pixels, with y measured downward from the top. It works from the
+  /// world corners, so the area may be nested in other panels.
+  /// </summary>
+  private static Rect getScreenRect(RectTransform area) {
+    // An overlay canvas has no camera; its world corners are screen pixels already.
+    Canvas canvas = area.GetComponentInParent<Canvas>();
+    Camera cam = null;
+    if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+      cam = canvas.worldCamera;
+    }
+
+    Vector3[] corners = new Vector3[4]; // 左下, 左上, 右上, 右下
+    area.GetWorldCorners(corners);
+    Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[1]);
+    Vector2 bottomRight = RectTransformUtility.WorldToScreenPoint(cam, corners[3]);
+    return new Rect(topLeft.x, Screen.height - topLeft.y, bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
+  }
+
+  /// <summary>
+  /// Hiding also clears the in-flight flag and the area given to ShowAdAt, so the next show
+  /// reopens the default area.
   /// </summary>
   public void ShowHideAd() {
     // 広告の表示・非表示切り替え
     if (ShowBanner) {
       ShowBanner = false;
+      targetArea = null;
       isInitializeStarted = false;
       UnityApplilinkPlugin.CloseRecommendAdArea();
     } else {
@@ -197,8 +228,23 @@
     OnAdLoadFinished();
   }
 
+  /// <summary>
+  /// Shows the banner over the given area until it is hidden; null means the default area. A
+  /// banner that is open over a different area is closed and opened again at the new one.
+  /// </summary>
+  public void ShowAdAt(RectTransform area) {
+    // 指定した領域に広告を表示
+    if (area != targetArea && isInitializeStarted) {
+      isInitializeStarted = false;
+      UnityApplilinkPlugin.CloseRecommendAdArea();
+    }
+    targetArea = area;
+    ShowAd();
+  }
+
   public void HideAd() {
     // 広告の非表示
+    targetArea = null;
     ShowBanner = false;
     isInitializeStarted = false;
     UnityApplilinkPlugin.CloseRecommendAdArea();
